When a player's unit gains a level or a star, its slot item simply redraws with the new values. Nothing draws the eye to what went up, so an upgrade is easy to miss. The level text should swell briefly when the level rises, and so should each newly earned star. Designers need to be able to tune the length and strength per prefab, or switch the effect off. First draws, putting another unit in the slot, a unit that has only just gained fleet info, redraws with unchanged values and enemy items must not trigger it.

A player item takes its level and stars from the fleet's unit info each time it redraws, and the redraw only states the final picture. Stars below unitInfo.star are switched on and the rest up to five are switched off. Nothing remembers what was there a moment ago, so the item cannot tell an upgrade from a redraw that changes nothing.

Take a unit that goes from two stars to three. Today the loop that starts at unitInfo.star begins at 3 instead of 2, so index 2 is no longer hidden and simply appears beside the first two. The level is quieter still, because only the text differs. A player looking at the upgrade control rather than the slot can easily miss both.

The missing piece is therefore a memory of the last drawn values. I keep shownLevel and shownStar on the item, with shownLevel at -1 meaning there is nothing to compare with. After the stars are set, _MarkUpgrade receives the level and star just drawn, stores them, and compares them with the previous pair. That happens inside the redraw, so it works whatever caused the redraw, and no sender has to describe what changed.

The alternative is to have the event carry the kind of change. The callback takes only a name, and callers such as VSUnitSlot already raise the event with just the slot item's unit name. Widening it would touch every sender and listener for something one item can work out alone. Comparing also copes with an upgrade this item does not hear about at once: the next redraw still sees the higher value.

The risk in comparing is mixing up two units. If the slot switches from a level 3 unit to a level 8 unit, a plain comparison would call that an upgrade. Set therefore calls _ForgetShown before it redraws, which puts shownLevel back to -1. The redraw inside Set then only records values. Set next raises onUnitChange for the same name, and if that brings a second redraw of this item, it compares 8 with 8 and stays still.

InitPlayer0 does the same before its first draw. Slot items are probably created fresh for each slot, but if one is ever initialised a second time, its old values should not leak into the new display. A first draw is not an upgrade in any case.

A player unit without fleet info shows no level and no stars, and that branch also forgets what was shown. When the unit later gains info, the first numbers are recorded without a swell. I do not count that as an upgrade, because the level and stars turning up in a blank slot are already a clear change.

Enemy items never reach _MarkUpgrade, since the call sits in the branch that reads unitInfo. Their level and star are handed over in InitEmeny1 and kept, so they have no upgrade to announce. I leave that method alone.

For the motion I use Update with an elapsed time rather than a coroutine. Starting a coroutine on an inactive object makes Unity log an error, and a slot item could plausibly hear the event while its panel is hidden. With Update I only need to skip the swell when the object is not active in the hierarchy. The values are stored before that check, so a hidden item does not play a stale swell later. I use unscaled time so the effect still runs if the time scale happens to be zero on this screen.

The curve is half a sine wave over upgradePulseTime, which starts and ends at the resting size with no jump. With the defaults of 0.4 seconds and 1.4, the factor is about 1.28 at 0.1 seconds, 1.4 at 0.2 seconds, and back to 1 at the end. In the two-to-three case with an unchanged level, oldStar is 2 and star is 3, so only index 2 swells. If the level goes from 4 to 5 and the stars stay at two, only textLevel swells.

Scales need care because a prefab may not rest at one. _AddPulseTarget records the current localScale of each target, and the swell multiplies that recorded size. A second upgrade during a running swell would otherwise record an already enlarged size and leave the text a little bigger each time. _MarkUpgrade therefore calls _EndPulse first, which restores every recorded scale and clears both lists. OnDisable calls it too, so a panel closed halfway through does not reopen with a swollen star.

A redraw with equal values during a swell must not cut it short, because this item may hear several events for one unit in quick succession. _MarkUpgrade returns before touching the running swell when neither value has risen. If a value falls, the lower one is simply stored, and a later rise is measured from there.

The two settings are public fields, like the other things a prefab sets on this component. Existing prefabs pick up the defaults, so the swell is on everywhere unless someone sets upgradePulseTime to zero. Zero or less is checked before a swell starts. Update compares elapsed time with the setting before dividing by it, so changing it to zero in the inspector mid-swell just ends the effect. The signatures of InitPlayer0 and Set do not change, so existing calls to them still compile.

A test should pin down the comparison more than the curve. Raising the star from 2 to 3 and sending the unit event should make index 2 swell and leave indexes 0 and 1 at rest, and after the set time all scales should equal their starting values. Calling Set with a higher-level unit should move nothing. Two quick upgrades should still end at the original scale, which is the case most likely to break if someone later reorders the restore and the recording.

@@ -2,8 +2,10 @@
  * Draws a unit's icon, defence-type icon, level and star row inside a slot. Player items read
  * level and stars from the fleet's unit info on each redraw. Enemy items keep the values given to
  * InitEmeny1. Every instance subscribes to the unit-change event but redraws only when the side,
- * the item type and the name all match.
+ * the item type and the name all match. When a redraw finds that the same player unit has gained a
+ * level or a star, the level text or the new stars swell briefly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,29 @@
     private int emeny1UnitLevel;
     private int emeny1UnitStar;
 
+    /// <summary>
+    /// Seconds the level text and new stars swell after an upgrade. 0 turns the effect off.
+    /// </summary>
+    public float upgradePulseTime = 0.4f;
+    /// <summary>
+    /// Size at the peak of the swell, relative to the resting size.
+    /// </summary>
+    public float upgradePulseScale = 1.4f;
+
+    // Level and star of the last player redraw. A level of -1 means there is nothing to compare with.
+    private int shownLevel = -1;
+    private int shownStar;
+
+    // The running swell: what is scaled, the resting scale of each, and the time since it began.
+    private readonly List<Transform> pulseTargets = new List<Transform>();
+    private readonly List<Vector3> pulseBaseScales = new List<Vector3>();
+    private float pulseElapsed;
+
     public void InitPlayer0(string unitName)
     {
         this.unitName = unitName;
         isPlayer0 = true;
+        _ForgetShown();
         transform.localPosition = Vector3.zero;
 
         // 事件绑定
@@ -52,6 +73,8 @@
     public void Set(string unitName)
     {
         this.unitName = unitName;
+        // Another unit's higher level is not an upgrade.
+        _ForgetShown();
         _SetState();
         VSFleetUIEvent.onUnitChange(unitName);
     }
@@ -103,10 +126,12 @@
                 {
                     imageStars[idx].gameObject.SetActive(false);
                 }
+                _MarkUpgrade(unitInfo.level, unitInfo.star);
             }
             else
             {
                 // A unit with no fleet info shows no level and no stars.
+                _ForgetShown();
                 textLevel.text = string.Empty;
                 for (int idx = 0; idx < 5; idx++)
                 {
@@ -133,6 +158,85 @@
     {
     }
 
+    public void Update()
+    {
+        if (pulseTargets.Count == 0)
+        {
+            return;
+        }
+
+        pulseElapsed += Time.unscaledDeltaTime;
+        if (pulseElapsed >= upgradePulseTime)
+        {
+            _EndPulse();
+            return;
+        }
+
+        // Half a sine wave: starts at the resting size, peaks midway and returns.
+        float swell = Mathf.Sin(Mathf.PI * pulseElapsed / upgradePulseTime);
+        float scale = 1f + (upgradePulseScale - 1f) * swell;
+        for (int idx = 0; idx < pulseTargets.Count; idx++)
+        {
+            pulseTargets[idx].localScale = pulseBaseScales[idx] * scale;
+        }
+    }
+
+    public void OnDisable()
+    {
+        _EndPulse();
+    }
+
+    #region Upgrade-Pulse
+    private void _MarkUpgrade(int level, int star)
+    {
+        int oldLevel = shownLevel;
+        int oldStar = shownStar;
+        shownLevel = level;
+        shownStar = star;
+
+        bool upgraded = oldLevel >= 0 && (level > oldLevel || star > oldStar);
+        if (!upgraded || upgradePulseTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restore the resting scales first, so that a swollen size is never recorded as the base.
+        _EndPulse();
+        if (level > oldLevel)
+        {
+            _AddPulseTarget(textLevel.transform);
+        }
+        for (int idx = oldStar; idx < star; idx++)
+        {
+            _AddPulseTarget(imageStars[idx].transform);
+        }
+    }
+
+    private void _AddPulseTarget(Transform target)
+    {
+        pulseTargets.Add(target);
+        pulseBaseScales.Add(target.localScale);
+    }
+
+    private void _EndPulse()
+    {
+        for (int idx = 0; idx < pulseTargets.Count; idx++)
+        {
+            pulseTargets[idx].localScale = pulseBaseScales[idx];
+        }
+        pulseTargets.Clear();
+        pulseBaseScales.Clear();
+        pulseElapsed = 0f;
+    }
+
+    private void _ForgetShown()
+    {
+        _EndPulse();
+        shownLevel = -1;
+        shownStar = 0;
+    }
+    #endregion
+
     #region Event-Callback
     public void OnUnitChange(string name)
     {
